The application model accepts a network stream whose value may be null, yet a null network makes it fail with a null reference, after which loading, the application list and the network address stop following the stream. An error raised by the stream itself is not handled either, and a failed load is logged without saying which network it concerned. With no network, the list should be empty and the address should read 0, and both should recover when a network returns. Stream failures should be logged, not thrown, even during construction, and each entry should say what stopped working or which network failed to load.

The network source is treated as nullable in some places and not in others. Both pipelines in the constructor compare `k?.Address`, so a null value passes the distinct check without trouble. The very next step then dereferences it: the loading pipeline reads `x.ObservableApplicationsCache.Count`, and the list pipeline reads `network.ObservableApplicationsCache`. In `ViewActivated` the address comes from `x.Address`, with the same weakness.

In Rx an exception inside a selector or predicate does more than lose one value. It becomes an error notification and ends the sequence. Neither constructor subscription passes an error handler, so the default applies and the exception is rethrown wherever the notification arrives. For the loading pipeline that is a thread pool thread, which probably takes the process down. For the list it may be the constructor itself, if the source emits while subscribing.

Take a source that emits network 254, then null, then 254 again. Today the null makes the `Count` predicate throw, so loading is finished for the life of the object, and the address selector fails in the same way. With the new lines the address goes 254, 0, 254. The list shows the applications of 254, then nothing, then those of 254 again, because the distinct check sees 254, null and 254 as three different keys.

For loading, I drop nulls before the distinct check. If the filter came after it, the null would count as a key change, and the second 254 would be examined again and could start another load while the first is still running. The existing rule is that the same address does not trigger a second load, and filtering first keeps that rule intact across a gap. A different address after the gap still loads as before if its cache is empty.

For the list, dropping nulls would be the wrong answer, since the applications of the departed network would stay on offer. Instead a null maps to an empty change-set stream, and the DynamicData `Switch` clears what it held from the previous source when it moves to a new one. To give both branches one type, I connect to the cache explicitly. The cache overload of `Switch` does that anyway, so a real network should yield the same changes as now. The callers I know of pass null for the change-set argument, which makes this the usual path and not a corner case.

The address falls back to 0, which is what `NetworkAddress` already reads while its helper does not exist. Reusing that value means there is no second meaning of "no network" for a view to learn, and only the property's comment has to mention the extra situation.

Errors from the source itself need a separate answer, because a null check does nothing for them. The two constructor subscriptions get an error handler that logs. I considered a `Catch` in front of `DynamicSortBind`, but that would hand it a differently wrapped sequence, and I would have to check whether it inspects what it receives. A handler on the final subscription avoids the question and also covers failures in the filter, the sort and the binding. The address has no subscription of its own, since `ToProperty` makes it, so there a `Catch` logs the error and completes the sequence, leaving the last address in place.

The load handler already catches exceptions, but it logs them bare. If loading network 254 throws a `TimeoutException`, the log today holds that exception and nothing about the network. With the new lines it holds an `InvalidOperationException` reading "Could not load the applications of network 254." with the timeout as its inner exception. Wrapping keeps to the one-argument `Log.Error` call already in use, and the original type and stack trace survive. All four messages go through one small private method, so they are wrapped in the same way.

There are consequences to accept. A source that fails is not resubscribed, so the model keeps what it last had, and the messages say that updating has stopped. One failing source can also produce up to three entries, one per pipeline. I prefer that to merging them, because each entry names a different thing that no longer works, and the address pipeline exists only while a view is active.

Tests should drive the model from a subject. One should send a network with applications, then null, then the network again, and check the list, the address after activation, and that loading was requested at most once. Another should send null first and a network afterwards. A third should fail the source, once before construction and once after, and check that nothing is thrown and that bound items remain. The last should make loading throw and look for the network address in the logged message.

@@ -71,21 +71,27 @@
             // application cache is still empty.
             _networkObservable
                 .ObserveOn(_schedulerService.ThreadPool.DisableOptimizations(typeof(ISchedulerLongRunning)))
+                // Without a network there is nothing to load. Nulls are dropped before the address
+                // check, so the same network coming back after a gap is not loaded twice.
+                .Where(x => x is not null)
                 .DistinctUntilChanged(k => k?.Address)
                 .Where(x => x.ObservableApplicationsCache.Count == 0)
-                .Subscribe(async x =>
-                {
-                    // Nothing awaits this async handler, so errors are caught and logged here
-                    // rather than escaping the subscription callback.
-                    try
+                .Subscribe(
+                    async x =>
                     {
-                        await _networkService.LoadApplicationsForNetworkAsync(x);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex);
-                    }
-                })
+                        // Nothing awaits this async handler, so errors are caught and logged here
+                        // rather than escaping the subscription callback.
+                        try
+                        {
+                            await _networkService.LoadApplicationsForNetworkAsync(x);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogFailure($"Could not load the applications of network {x.Address}.", ex);
+                        }
+                    },
+                    ex => LogFailure(
+                        "Automatic loading of applications stopped because the network stream failed.", ex))
                 .DisposeWith(_modelDisposable);
         }
 
@@ -94,7 +100,10 @@
         var appUpdate = applicationOptionsObservable ??
                    _networkObservable
                        .DistinctUntilChanged(k => k?.Address)
-                       .Select(network => network.ObservableApplicationsCache)
+                       // Without a network there are no applications; switching to an empty stream
+                       // clears those of the previous network.
+                       .Select(network => network?.ObservableApplicationsCache.Connect()
+                                          ?? Observable.Empty<IChangeSet<Application, int>>())
                        .Switch()
                        .InvokeIfNotNull(_config.Filter)
                        .InvokeIfNotNull(_config.Sort);
@@ -102,10 +111,10 @@
         // The name is read from this collection, so it is re-raised on every change; a selected
         // address may only find its item after the applications finish loading.
         appUpdate.DynamicSortBind(out _applicationCollection)
-            .Subscribe(_ =>
-            {
-                this.RaisePropertyChanged(nameof(SelectedApplicationName));
-            })
+            .Subscribe(
+                _ => this.RaisePropertyChanged(nameof(SelectedApplicationName)),
+                // The items bound so far stay in place; they just no longer follow the source.
+                ex => LogFailure("The application list stopped updating because its source failed.", ex))
             .DisposeWith(_modelDisposable);
 
 
@@ -120,7 +129,13 @@
         // Like the other helpers here, it is created only on activation and disposed with the
         // view, and it publishes on the dispatcher.
         _networkAddress = _networkObservable
-            .Select(x => x.Address)
+            .Select(x => x?.Address ?? 0)
+            // After a failure the last known address is kept.
+            .Catch<int, Exception>(ex =>
+            {
+                LogFailure("The network address stopped updating because the network stream failed.", ex);
+                return Observable.Empty<int>();
+            })
             .ToProperty(this, x => x.NetworkAddress,
                 scheduler: _schedulerService.Dispatcher)
             .DisposeWith(viewDisposable);
@@ -157,7 +172,8 @@
     }
 
     /// <summary>
-    /// Reads 0 before the view activates, when the helper does not exist yet.
+    /// Reads 0 before the view activates, when the helper does not exist yet, and while there is
+    /// no current network.
     /// </summary>
     public override int NetworkAddress => _networkAddress?.Value ?? 0;
 
@@ -207,6 +223,16 @@
         var app = _networkService.LookupApplication(networkaddress, applicationaddress);
 
         return app is not null;
+    }
+
+    /// <summary>
+    /// Logs a failure with a message that says what it affects. The original exception is kept as
+    /// the inner exception, so its type and stack trace are not lost.
+    /// </summary>
+    private void LogFailure(string message, Exception cause)
+    {
+        Exception failure = new InvalidOperationException(message, cause);
+        Log.Error(failure);
     }
 
     /// <summary>
